When reading a process record from a stream fails partway, the record is left holding a mix of two processes: the fields read before the failure are new, the rest are old. A caller that catches the exception cannot trust any of it. A failed parse should leave all seven fields as they were, still mark the record as Error and still rethrow.

ParseBinaryStream reads straight into the record's own fields. Each Globals.UnPack call takes a field as its out argument, and the status is assigned as soon as ReadEnum returns. If the reader runs dry or a value cannot be read, the catch block sets Parsed to ParsedStatus.Error and rethrows, but whatever was read by then has already replaced the old values. The comment in the catch block says as much. Parsed does tell the caller that something went wrong, but not which fields belong to which process.

Take a record that holds pid 7, prio 10 and the name "idle", and parse a stream that carries pid 12, prio 3 and valid queue, owned and status values but ends before the name. Today the exception leaves pid 12 and prio 3 next to a name that was never successfully read, most likely still "idle", so the record describes a process that never existed. With the reads going into locals, the same input leaves pid 7, prio 10 and "idle" in place, with Parsed at Error and the same exception reaching the caller. If the stream is complete, both versions end with pid 12, prio 3, the new name and Parsed set to Parsed.

I read all seven values into locals of the matching types and copy them to the fields only after the last read succeeds. The alternative is to save the old values first and put them back in the catch block. That needs just as many variables, and the record would still be inconsistent while the reads run. Resetting the fields to defaults on failure would also avoid the mix, but it would throw away good data and make a failed read look like an empty process. Locals also cover an UnPack that assigns its out argument before it throws, because only the local is touched.

The read order has to stay exactly as it is, with the enum between owned and name, since the stream layout depends on it. The locals have the same types as the fields, so the same UnPack overloads should be chosen. The copies are plain assignments of fields and cannot fail halfway. The reader is not rewound: after a failure its position is still wherever the read stopped, and a caller that wants to retry has to deal with that itself. Two comments need to follow the behaviour, the one in the catch block and the summary at the top that describes parsing.

A test should fill a record with known values, parse a stream cut off at several points, including just before the status and just before the stopped flag, and check that all seven fields are unchanged, that Parsed is Error and that the exception gets out. A round trip through ToBinaryStream should confirm that a complete stream still fills every field. Code that inspects partial values after a failure would notice the difference; I think that is unlikely, but it is worth checking.

@@ -4,7 +4,7 @@
  * written with their own ToBinaryStream and read with Globals.UnPack. The OseProcessStatus enum is
  * the exception: it goes through CalrivoSerializeRoot.WriteEnum and ReadEnum at the fifth
  * position. Write and read orders match field for field, Equals compares all seven fields, and
- * parsing records its outcome in Parsed.
+ * parsing stores the fields only once all seven are read, recording its outcome in Parsed.
  */
 #pragma warning disable 1591
 
@@ -227,25 +227,38 @@
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            TU32 newPid, newPrio;
+            TS32 newQueue, newOwned;
+            OseProcessStatus newStatus;
+            TStringA newName;
+            TBool newStopped;
+
             try {
-                Globals.UnPack(reader, out pid);
-                Globals.UnPack(reader, out prio);
-                Globals.UnPack(reader, out queue);
-                Globals.UnPack(reader, out owned);
+                Globals.UnPack(reader, out newPid);
+                Globals.UnPack(reader, out newPrio);
+                Globals.UnPack(reader, out newQueue);
+                Globals.UnPack(reader, out newOwned);
                 // ReadEnum's result is cast back to OseProcessStatus before it is stored. Reading
                 // it out of turn would shift every later field.
-                status = (OseProcessStatus)CalrivoSerializeRoot.ReadEnum<OseProcessStatus>(reader);
-                Globals.UnPack(reader, out name);
-                Globals.UnPack(reader, out stopped);
-
-                // Reached only after all seven fields, including the name string and stopped flag,
-                // are read.
+                newStatus = (OseProcessStatus)CalrivoSerializeRoot.ReadEnum<OseProcessStatus>(reader);
+                Globals.UnPack(reader, out newName);
+                Globals.UnPack(reader, out newStopped);
+
+                // Reached only after all seven values are read, so the record never mixes two
+                // processes.
+                pid = newPid;
+                prio = newPrio;
+                queue = newQueue;
+                owned = newOwned;
+                status = newStatus;
+                name = newName;
+                stopped = newStopped;
                 this.Parsed = ParsedStatus.Parsed;
         	}
         	catch (System.Exception)
         	{
-                // A failure marks the record as Error and rethrows. Fields read earlier keep their
-                // new values.
+                // A failure marks the record as Error and rethrows. All seven fields keep the
+                // values they had before the call.
                 this.Parsed = ParsedStatus.Error;
                 throw;
         	}
